In the stock list, protective clothing with a model name shows that model alone. The manufacturer appears only when the model is blank, so items from two makers that use the same model name read the same.

The model text should name the manufacturer first, then the model. A model that already begins with the manufacturer's name must not repeat it. If only one of the two is filled in, that one is shown alone, and if both are blank the text stays empty. Spaces around either value should not appear in the list.

MapRow takes the model from the record and only looks at the manufacturer when that text is null, empty or whitespace. The comment above promises "Hersteller + Modell" as the substitute, but the branch cannot deliver it. It runs only when modell is blank, then reads the same modell again and drops blank parts before joining. The result is the manufacturer alone or an empty string, never both. Whenever a model exists, the manufacturer is lost from the text.

That matters because a model name means little without its maker. Take hersteller "Muster" and modell "X1": the present lines set modellDisplay to "X1" and skip the branch. A second record with hersteller "Beispiel" and modell "X1" gives "X1" as well. With the new lines the two become "Muster X1" and "Beispiel X1". A record with hersteller "Muster" and a blank modell gives "Muster" both before and after.

The smallest step would be to drop the condition and always join. I don't want that alone, because model fields are typed by people and probably often include the maker already. "Muster" with "Muster X1" would then read "Muster Muster X1". So I check first whether the model starts with the manufacturer, ignoring case, and return the model unchanged if it does. A plain prefix test is too generous, though: manufacturer "Muster" and model "Musterhaus 2" share letters, not a name. I therefore require that the prefix ends the text or is followed by something other than a letter or digit, which accepts "Muster X1" and "Muster-X1" and still gives "Muster Musterhaus 2" for the other case.

I move the text building into BuildModellAnzeige, with the word check in BeginntMitWort, and leave MapRow to read the two fields and pass them on. The rule now has a few cases, and inline they would bury the rest of the mapping. The join with its filter for blank parts moves along, since it is exactly what is needed once both values can really be present. Both fields still go through Convert.ToString with the empty-string fallback, so the helpers never receive null. That is worth keeping: the calling code maps whole loaded lists inside a try with an empty catch, so an exception for one record would silently cost its row and all later rows of that list.

Trimming belongs to the same change. Today a model stored as " X1 " is shown with its spaces, and such a space would also defeat the prefix check or leave a double gap in the joined text. Both values are trimmed before anything else, so "Muster " and " X1" give "Muster X1". A whitespace-only value becomes empty: an empty manufacturer leaves the model alone, an empty model leaves the manufacturer alone, and two empty values give an empty string. One limit stays. A manufacturer recorded in a longer form than the one used in the model, such as "Muster Werke" with "Muster X1", gives "Muster Werke Muster X1". Guessing at abbreviations would risk hiding a real name, so I accept that.

The visible effect is on the Modell value of the row, which becomes longer for most records that have a manufacturer. Displaying or searching that text should be fine and probably improves, but any code that compares it exactly with the stored model would notice, and that still has to be checked. Groesse and Pool are assigned as before. The file header and the summary on MapRow should also say that the model text carries the manufacturer.

A test should pin down the joined case, the model that already begins with the manufacturer in another casing, the shared prefix that is not a whole word, each value alone, both blank, and padded values. The model equal to the manufacturer deserves its own case, because there the check must stop at the end of the text and not read a character past it; the expected result is the name once.

@@ -1,6 +1,6 @@
 /*
  * Turns a protective-clothing read record into a BestandRow for display, with a readable type
- * name, a model text and a pool flag.
+ * name, a model text that includes the manufacturer, and a pool flag.
  */
 using FELIS.Module;
 using FireDB.Helpers;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Each string field falls back to an empty string, so a missing value yields "" rather than
-    /// null.
+    /// null. The model text names the manufacturer first, so equal model names of different makers
+    /// stay distinguishable.
     /// </summary>
     private static BestandRow MapRow(SchutzkleidungReadBase x)
     {
@@ -31,15 +32,10 @@
         // A type with no display entry is shown as its raw API value.
         var typDisplay = ApiToDisplay.TryGetValue(typ, out var d) ? d : typ;
 
-        // Modell, ersatzweise Hersteller + Modell
-        var modellDisplay = Convert.ToString(x?.modell) ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(modellDisplay))
-        {
-            var hersteller = Convert.ToString(x?.hersteller) ?? string.Empty;
-            var modell = Convert.ToString(x?.modell) ?? string.Empty;
-            // Blank parts are dropped before joining, so no leading or doubled spaces appear.
-            modellDisplay = string.Join(" ", new[] { hersteller, modell }.Where(s => !string.IsNullOrWhiteSpace(s)));
-        }
+        // Hersteller + Modell
+        var hersteller = Convert.ToString(x?.hersteller) ?? string.Empty;
+        var modell = Convert.ToString(x?.modell) ?? string.Empty;
+        var modellDisplay = BuildModellAnzeige(hersteller, modell);
 
         // Owner-Policy: Default = "pool", falls Feld noch leer
         var zugewiesenZu = x?.zugewiesen_zu;
@@ -58,4 +54,32 @@
             Pool = pool,                                              
         };
     }
+
+    /// <summary>
+    /// Joins manufacturer and model into one text. The manufacturer is left out when the model
+    /// already begins with it.
+    /// </summary>
+    private static string BuildModellAnzeige(string hersteller, string modell)
+    {
+        hersteller = hersteller.Trim();
+        modell = modell.Trim();
+
+        if (BeginntMitWort(modell, hersteller))
+            return modell;
+
+        // Blank parts are dropped before joining, so no leading or doubled spaces appear.
+        return string.Join(" ", new[] { hersteller, modell }.Where(s => !string.IsNullOrWhiteSpace(s)));
+    }
+
+    /// <summary>
+    /// True if the text begins with the given word in any casing and the word ends there, so a
+    /// longer word that merely shares the first letters does not count.
+    /// </summary>
+    private static bool BeginntMitWort(string text, string wort)
+    {
+        if (wort.Length == 0 || !text.StartsWith(wort, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return text.Length == wort.Length || !char.IsLetterOrDigit(text[wort.Length]);
+    }
 }
